Dismissing the wait dialog does not actually let the job stop. The Cancel button closes the dialog and flags a request on the internal worker, but a DoWork handler has no access to that worker, so the job runs to its end unseen. Closing the window any other way does not even make the request. A handler should be able to read CancellationPending on the form from its own thread and see it turn true once the dialog is dismissed by any route while the job runs. Handlers that ignore it must behave as they do today.

The dialog already has half of a cancellation feature. Clicking Cancel calls CancelAsync on backgroundWorker, and the comment beside it says plainly what that does: it only sets CancellationPending on the worker, while the button's DialogResult closes the modal dialog at once without waiting. The other half, a way for the job to notice, is missing. The DoWork event hands the subscriber a DoWorkEventArgs, which carries Argument, Result and Cancel but nothing that says whether a stop was requested, and the form offers no member for it next to the event.

The effect is easy to follow with an example. Take a handler that works through 100 items, with the user clicking Cancel during item 10. Today the dialog disappears and the caller gets DialogResult.Cancel, yet the handler carries on through items 11 to 100 because there is nothing it can check. With CancellationPending readable on the form, the same handler checks it before item 11, gets true, sets e.Cancel and returns. The caller sees the same dialog result at the same moment; the difference is that the background work ends.

The second gap is the route out of the dialog. The request is made in cancelButton_Click, so a window closed with Alt+F4, or by a Close call from code, never goes through it. If I only exposed the flag, a handler polling it would read false for ever after such a close, which is arguably worse than no flag because it looks trustworthy. I therefore also make the request in OnFormClosed, which every one of those routes reaches. For the same 100 items and an Alt+F4 during item 10, the flag stays false today and becomes true under the new override.

OnFormClosed also runs when the job finishes normally and the completion handler closes the dialog by setting DialogResult. Nothing should be requested then, so the call is guarded by IsBusy. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so on that path IsBusy is false and CancelAsync is skipped. After a click on Cancel the override asks a second time while the job is still running, which is harmless, since CancelAsync just sets the same flag again. I leave the click handler alone apart from its comment.

CancelAsync throws InvalidOperationException if the worker does not support cancellation. The designer probably sets that property already, given that the Cancel button depends on it, but closing the window now depends on it too, and an exception while closing would be a poor result of a wrong designer value. Setting WorkerSupportsCancellation in the constructor, right after InitializeComponent, settles it in the class that relies on it.

I considered passing the worker itself to handlers, for instance as the event's sender. That would change what existing subscribers receive and would expose RunWorkerAsync and the rest of the component to code that only needs one boolean. A read-only property on the form is narrower, and a handler reaches it through the sender it is already given. Keeping the dialog open until the job stops is another possibility, but it changes what the user sees and would hang on any job that never polls.

Existing callers are unaffected. The ODBC connection form, for one, subscribes to DoWork and casts Result to string; neither member changes its type or meaning. A pending request does not by itself turn a completion into a cancelled one, because BackgroundWorker reports Cancelled only when the handler sets e.Cancel. A handler that never looks at the flag therefore runs to its end exactly as before.

A test should hold a handler in a polling loop and check that the flag turns true after the Cancel button and, separately, after Close, and that it is false before either. A third case should let the handler finish by itself and confirm that the dialog returns OK with its Result. The flag is only meaningful while the job runs: BackgroundWorker resets it on completion, so a caller should judge the outcome by the dialog result, and the property's summary says that it reads false again once the job has ended.

@@ -3,6 +3,8 @@
  * dialog with a result code when the job ends. Callers subscribe to DoWork, optionally set
  * Message, then show the form modally. OnShown starts the worker, the worker raises DoWork on its
  * own thread, and the completion handler, back on the UI thread, sets DialogResult and Result.
+ * Dismissing the dialog while the job still runs, by the Cancel button or by closing the window,
+ * asks the job to stop; the job sees that request through CancellationPending.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,9 @@
         public ModernTimeConsumingOperationForm()
         {
             InitializeComponent();
+            // Closing the window relies on CancelAsync, which throws unless the worker supports
+            // cancellation, so this is settled here rather than left to the designer.
+            backgroundWorker.WorkerSupportsCancellation = true;
             // Runs after InitializeComponent so the localized strings replace the designer
             // defaults; a Message set after construction replaces the localized label text in
             // turn.
@@ -57,7 +62,8 @@
         {
             // CancelAsync only sets CancellationPending on the worker; because the designer gives
             // this button DialogResult.Cancel, the click also closes the modal dialog at once,
-            // without waiting for the job to stop.
+            // without waiting for the job to stop. The job can read the request through the form's
+            // own CancellationPending.
             backgroundWorker.CancelAsync();
         }
 
@@ -67,6 +73,33 @@
             base.OnShown(e);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing the window without the Cancel button bypasses cancelButton_Click, so the
+            // request is made here as well. When the completion handler closes the dialog, the
+            // worker is no longer busy and nothing is requested.
+            if (backgroundWorker.IsBusy)
+                backgroundWorker.CancelAsync();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// True once the dialog has been dismissed while the job was still running. Safe to read
+        /// from a DoWork handler on the worker thread; a job that stops because of it should set
+        /// e.Cancel. Reads false again once the job has ended.
+        /// </summary>
+        public bool CancellationPending
+        {
+            get
+            {
+                return backgroundWorker.CancellationPending;
+            }
+        }
+
+        /// <summary>
+        /// The job to run, raised on the worker thread with this form as the sender. Dismissing
+        /// the dialog does not abort the job, so a long one should poll CancellationPending.
+        /// </summary>
         public event EventHandler<DoWorkEventArgs> DoWork;
 
         private void OnDoWork(DoWorkEventArgs e)
